The gem table knows which gem follows each one, but it can only be read upward, one step at a time. Given a gem, there is no way to ask the table for the gem one level below it, its whole line from lowest to highest, the top of that line, or how much exp separates it from a chosen level. Nor can a screen ask for just the starting gems of a slot type. The table should answer all of these itself, cope with broken or looping links without failing to load, and leave every existing lookup as it is.

Each gem row carries a nextLevelId, so the table already describes upgrade lines, but only implicitly. BuildDB indexes rows by item id and by slot type, and GetDataByItemId is a plain map read. Nothing in the build step looks at nextLevelId. The relation between levels stays a bare number on a row, and whoever needs it has to follow it by hand.

Following it upward is easy enough: take the number, look it up, repeat. The gem manager does this kind of walk today, testing nextLevelId against zero and looping until a gem is at its maximum level. Downward is different. A row holds no reference to the row below it, so finding the predecessor means scanning every row for one whose nextLevelId matches. That missing direction is the root of the gap, because the full line and the starting gems both depend on it.

I add one map, dicPrevLevel, keyed by the id that a row names as its next level and holding the row that names it. BuildDB already visits every row once to fill the other indexes, so the new one fits in the same loop at the cost of one more dictionary entry per link. The lookups then sit beside the existing ones and follow their convention of returning null for a single row that does not exist.

The alternative I consider most seriously is to store a ready-made list for each line and map every gem to its list. It makes reads cheaper, but it has to decide what happens when two rows name the same next level: the shared upper rows would belong to two lists, and the result would depend on which one is built last. Walking links on demand avoids that. A line is probably only a handful of levels long, so the walk costs little, and nobody is handed a shared list to modify by accident.

I also think about putting a previous-level field on the row class. That class is filled by the parser from named columns, and a derived value there would mix loaded data with computed data. Keeping the link in the table class means Clear can drop it together with the other maps, and the rows remain what the data says they are. The only thing I add to the row is a comment on nextLevelId, since the new code relies on it being an internal id and on zero or less meaning that nothing follows.

That reading of nextLevelId is an inference from how it is used: it is an int, and the manager treats a value above zero as the presence of a next level. It is probably the internal id and not the item id, and it is worth checking against the real data before anything in the interface depends on the new lookups. If it turned out to be an item id, only the step that resolves the next row and the key of the new map would need rethinking.

Take three gems in one slot: 101 at level 1 with next 102 and a requirement of 100, 102 at level 2 with next 103 and a requirement of 250, and 103 at level 3 with next 0. Under the present code, holding 102 gives the number 103 and no trace of 101. With the new lookups, GetPrevLevelData(102) gives 101, GetLevelChain(102) gives 101, 102, 103 in that order, and GetMaxLevelData(102) gives 103. The chain is the same whichever of the three ids I start from.

For exp, GetExpToLevel adds expReqToNext for each step between the gem and the first row at or above the target. From 101 to level 3 that is 100 plus 250, so 350; from 102 it is 250; from 103 it is 0, because the gem is already there. Asking 101 for level 4 gives -1, since the line ends first. I prefer -1 to a partial sum, because a partial sum would look like a valid answer. The method does not know how much exp a particular gem has gathered, so the figure counts from the start of its level, and the caller subtracts what the gem already holds.

Bad links need care because they are harmless today: BuildDB ignores them, so a table containing one still loads. The item index uses Add and throws when two gems share an item id, and copying that for level links would turn tolerated data into a load failure. So the first row to name a next level keeps it and later ones are skipped. If 201 and 202 both name 203, with 201 enumerated first, then 203 has 201 below it, while the chain from 202 is still 202, 203.

A link may also point at an id that is not in the table. The walk upward ends there, because GetData returns null for it. The new map does gain a key for the missing id, though, so GetPrevLevelData first checks that the gem itself exists. Without that check, asking about an id that has no row would return a real gem, which would be a strange answer when the other single-row lookups give null for it.

Loops are the case that could actually hang a game. If 301 names 302 and 302 names 301, a naive walk never ends. GetLevelChain stops as soon as it meets a row it has already collected, in either direction, so the result is finite and holds each row once. Its order has no real meaning in that situation, and neither row counts as a starting gem, because each has something below it. I accept that, since no better answer exists for a line without a bottom.

The starting gems of a slot come from filtering GetDatasBySlotType by whether a row has a predecessor. I could filter on level equal to 1 instead, but that assumes every line begins at level 1, while the links state directly where each one begins. The filter keeps the order of the slot list, and because the result is a separate list, callers may sort or trim it freely. For the three gems above the answer is 101 alone.

Two descriptions have to stay truthful. The header says that Clear drops all four maps, which becomes five, and it lists what BuildDB derives, which now includes the level below. Clear itself has to release the new map in the same way as the others; otherwise rows from a previous table would remain reachable after it runs. Its own comment about every map being set to null then remains correct as written.

Tests should build a small table with the three-gem line and pin the chain from each of its ids, the neighbours at both ends being null, and the exp figures of 350, 250, 0 and -1. A second table should hold a shared next level, a link to a missing id and a two-gem loop, and should show that BuildDB completes and that each chain lookup returns. An unknown id should give an empty chain, null for the single rows and -1 for the exp.

@@ -1,9 +1,9 @@
 /*
  * Holds the equipment gem table. BuildDB passes the raw Hashtable to ConfigParse, which fills one
  * map keyed by the string ID column and one keyed by internal id. BuildDB then walks the
- * internal-id map to build an item-id index and a list per slot type. The lookups read these maps,
- * while GetDatas and GetDatasBySlotType return new lists. Clear drops all four maps, so BuildDB
- * has to run again before any lookup.
+ * internal-id map to build an item-id index, a list per slot type and an index from each gem to
+ * the one a level below it. The lookups read these maps, and every lookup that gives a list
+ * returns a new one. Clear drops all five maps, so BuildDB has to run again before any lookup.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +30,9 @@
     public Benefits benefits;
     [Config(Name = "exp_req_to_next")]
     public long expReqToNext;
+    /// <summary>
+    /// Internal id of the gem one level up; zero or less means that nothing follows.
+    /// </summary>
     [Config(Name = "next_level_id")]
     public int nextLevelId;
     [Config(Name = "exp_contain")]
@@ -61,6 +64,8 @@
     private Dictionary<int, ConfigEquipmentGemInfo> dicByUniqueId;
     private Dictionary<int, ConfigEquipmentGemInfo> dicByItemId;
     private Dictionary<GemConstant.SlotType, List<ConfigEquipmentGemInfo>> dicBySlotType;
+    // Keyed by the internal id of the upper gem; the value is the gem one level below it.
+    private Dictionary<int, ConfigEquipmentGemInfo> dicPrevLevel;
     private ConfigParse parse = new ConfigParse();
 
     public ConfigEquipmentGem() {
@@ -72,6 +77,7 @@
         this.parse.Parse<ConfigEquipmentGemInfo, string>(res as Hashtable, "ID", out this.datas, out this.dicByUniqueId);
         this.dicByItemId = new Dictionary<int, ConfigEquipmentGemInfo>();
         this.dicBySlotType = new Dictionary<GemConstant.SlotType, List<ConfigEquipmentGemInfo>>();
+        this.dicPrevLevel = new Dictionary<int, ConfigEquipmentGemInfo>();
 
         using (Dictionary<int, ConfigEquipmentGemInfo>.Enumerator etor
             = this.dicByUniqueId.GetEnumerator()) {
@@ -81,6 +87,12 @@
                 // map to exactly one gem.
                 this.dicByItemId.Add(itemID, etor.Current.Value);
 
+                int nextLevelId = etor.Current.Value.nextLevelId;
+                // If two gems name the same next level, the first one keeps it; the load goes on.
+                if(nextLevelId > 0 && !this.dicPrevLevel.ContainsKey(nextLevelId)) {
+                    this.dicPrevLevel[nextLevelId] = etor.Current.Value;
+                }
+
                 GemConstant.SlotType slotType = etor.Current.Value.slotType;
                 // Each slot list follows the enumeration order of the internal-id map.
                 if(!dicBySlotType.ContainsKey(slotType)) {
@@ -107,6 +119,60 @@
         ConfigEquipmentGemInfo val = null;
         this.dicByItemId.TryGetValue(itemId, out val);
         return val;
+    }
+
+    /// <summary>
+    /// Returns the gem one level up, or null for an unknown gem or the top of its line.
+    /// </summary>
+    public ConfigEquipmentGemInfo GetNextLevelData(int internalId) {
+        ConfigEquipmentGemInfo info = GetData(internalId);
+        if (null == info || info.nextLevelId <= 0) {
+            return null;
+        }
+        return GetData(info.nextLevelId);
+    }
+
+    /// <summary>
+    /// Returns the gem one level down, or null for an unknown gem or the bottom of its line.
+    /// </summary>
+    public ConfigEquipmentGemInfo GetPrevLevelData(int internalId) {
+        ConfigEquipmentGemInfo val = null;
+        // A broken link can leave a key here for a gem that is not in the table.
+        if (this.dicByUniqueId.ContainsKey(internalId)) {
+            this.dicPrevLevel.TryGetValue(internalId, out val);
+        }
+        return val;
+    }
+
+    /// <summary>
+    /// Returns a new list of the gem's whole line, from the lowest level to the highest. An
+    /// unknown gem gives an empty list.
+    /// </summary>
+    public List<ConfigEquipmentGemInfo> GetLevelChain(int internalId) {
+        List<ConfigEquipmentGemInfo> chain = new List<ConfigEquipmentGemInfo>();
+
+        // The Contains checks end the walk if the links form a loop.
+        ConfigEquipmentGemInfo info = GetData(internalId);
+        while (null != info && !chain.Contains(info)) {
+            chain.Add(info);
+            info = GetPrevLevelData(info.internalId);
+        }
+        chain.Reverse();
+
+        info = GetNextLevelData(internalId);
+        while (null != info && !chain.Contains(info)) {
+            chain.Add(info);
+            info = GetNextLevelData(info.internalId);
+        }
+        return chain;
+    }
+
+    /// <summary>
+    /// Returns the last gem of the line, which is the gem itself at the top, or null if unknown.
+    /// </summary>
+    public ConfigEquipmentGemInfo GetMaxLevelData(int internalId) {
+        List<ConfigEquipmentGemInfo> chain = GetLevelChain(internalId);
+        return chain.Count > 0 ? chain[chain.Count - 1] : null;
     }
 
     /// <summary>
@@ -131,6 +197,20 @@
     }
 
     /// <summary>
+    /// Returns a new list of the gems of a slot type that start a line, in slot list order.
+    /// </summary>
+    public List<ConfigEquipmentGemInfo> GetFirstLevelDatasBySlotType(GemConstant.SlotType slotType) {
+        List<ConfigEquipmentGemInfo> firsts = new List<ConfigEquipmentGemInfo>();
+        List<ConfigEquipmentGemInfo> list = GetDatasBySlotType(slotType);
+        for(int i = 0; i < list.Count; ++i) {
+            if (null == GetPrevLevelData(list[i].internalId)) {
+                firsts.Add(list[i]);
+            }
+        }
+        return firsts;
+    }
+
+    /// <summary>
     /// Returns a new list of every row in the ID map, in that map's enumeration order.
     /// </summary>
     public List<ConfigEquipmentGemInfo> GetDatas() {
@@ -145,6 +225,22 @@
     }
 
     /// <summary>
+    /// Sums the exp from the start of the gem's own level up to targetLevel. Gives 0 if the gem is
+    /// already there, and -1 if the gem is unknown or its line ends below targetLevel.
+    /// </summary>
+    public long GetExpToLevel(int internalId, int targetLevel) {
+        List<ConfigEquipmentGemInfo> chain = GetLevelChain(internalId);
+        long exp = 0;
+        for(int i = chain.IndexOf(GetData(internalId)); i >= 0 && i < chain.Count; ++i) {
+            if (chain[i].level >= targetLevel) {
+                return exp;
+            }
+            exp += chain[i].expReqToNext;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Each map is set to null after it is cleared, so every lookup needs a fresh BuildDB before
     /// use.
     /// </summary>
@@ -168,5 +264,10 @@
             dicBySlotType.Clear();
             dicBySlotType = null;
         }
+
+        if (null != dicPrevLevel) {
+            dicPrevLevel.Clear();
+            dicPrevLevel = null;
+        }
     }
 };
